Ducking a source today is open-ended: it drops to the lower volume and stays there until the caller asks for it to come back, so each short dip needs its own timer. Let callers ask for a duck that lasts a given time and then returns to full volume by itself, with an optional completion callback. A source whose clip ends meanwhile must not stay quiet. Existing ducking must behave as before.

The component can go down and it can come back, but nothing joins the two. duckToVolume tweens from VolumeAtFull to the requested level and sets that exact level when it finishes; the return is a separate call to unDuck. Anyone who wants music to dip under a short line of speech has to keep a timer outside the component and remember the second call. If that call is forgotten, the source stays at the ducked level.

I prefer a separate method, duckForTime, to another optional argument on duckToVolume. That method's duckComplete means the low level has been reached, and a hold would blur whether it fires at the bottom or after the return. Leaving its signature alone also means nothing changes for present callers. The new method builds on duckToVolume, so it inherits the rule stated there: a source that is not playing is ignored and the callback never runs. The wait goes through AnimationHelper.lerpMe on this component, with an empty step. Since every duck or fade stops the coroutines here, a later one cancels a pending return instead of fighting with it. A coroutine or timer of its own would need separate cancelling if it lived elsewhere.

Take VolumeAtFull 1 and duckToVolume(0.3f). Now the volume passes 0.65 halfway down, settles at 0.3 and remains there. With duckForTime(0.3f, 2f) and the default tween times, the way down is the same over 0.2 seconds, the level holds for about 2 seconds, and then unDuck brings it back to 1 over 0.1 seconds before complete runs. If the clip ends one second into the hold, there is nothing left to tween when the hold is over. unDuck does nothing for a stopped source, so calling it blindly would leave 0.3 behind and drop the callback. In that case I set the volume to 1 directly and still run complete.

The step during the hold deliberately does not write the volume. DragInput sets mySource.volume itself, and SoundController starts new clips through playClip; rewriting 0.3 every frame would override both. The price is that a clip started during the hold plays at its own level until the return moves it to VolumeAtFull, which SoundController also sets from the full volume it passes to playClip. A hold of zero or less goes straight to the return, so I need not rely on how lerpMe treats a zero duration. Whether lerpMe follows scaled time still has to be checked, because the hold will follow the same clock.

A test should pin down the normal case, with the volume at 0.3 during the hold, then 1, and complete called once. It should also cover a clip that ends during the hold, a zero hold, a source that is not playing at the start, and a fadeTo during the hold, after which neither the return nor complete may happen. The summary comment at the top describes the ducking methods, so it should mention the timed one too.

@@ -3,7 +3,9 @@
  * loop, volume, mixer group and position, records a lowercased event key, and plays only when
  * SoundIsOn is true. duckToVolume, unDuck and fadeTo each stop coroutines on this component, tween
  * the volume with AnimationHelper.lerpMe, and set the exact target when done. VolumeAtFull is the
- * level that ducking starts from and that unDuck and fadeToFullVolume return to.
+ * level that ducking starts from and that unDuck and fadeToFullVolume return to. duckForTime ducks,
+ * holds the lower level for a while and then returns to VolumeAtFull by itself; any other duck or
+ * fade started in the meantime cancels that return.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -42,6 +44,45 @@
 		get;
 		
 		set;
+	}
+	
+	// Ducks to finalVolume, stays there for holdTime seconds, then goes back to VolumeAtFull.
+	// Like duckToVolume, it is ignored unless playing, in which case complete never runs.
+	public void duckForTime(float finalVolume, float holdTime, float duckTime = 0.2f, float unDuckTime = 0.1f, Action complete = null)
+	{
+		duckToVolume(finalVolume, duckTime, () =>
+		{
+			if (holdTime <= 0f)
+			{
+				returnFromDuck(unDuckTime, complete);
+				return;
+			}
+			
+			AnimationHelper.lerpMe(this, holdTime, (lerpValue) =>
+			{
+				// Only waits; the volume is left alone so that a new clip keeps its own level.
+			}, () =>
+			{
+				returnFromDuck(unDuckTime, complete);
+			});
+		});
+	}
+	
+	private void returnFromDuck(float time, Action complete)
+	{
+		if (mySource.isPlaying)
+		{
+			unDuck(time, complete);
+			return;
+		}
+		
+		// unDuck ignores a stopped source, which would leave it at the ducked volume.
+		mySource.volume = VolumeAtFull;
+		
+		if (complete != null)
+		{
+			complete();
+		}
 	}
 	
 	public void duckToVolume(float finalVolume, float time = 0.2f, Action duckComplete = null)
